Only one level plays on a board other than the plain 6 x 8 labyrinth: the trace tutorial. Its origin, row count, mouse cell and cheese cell are picked by one string comparison that feeds four separate conditional expressions in the level builder. The origin and row count also live in two loose static fields that have to be kept in step by hand. Giving a second level its own board, or moving an actor or wall on one, would spread more special cases through the builder. Each level should state its whole board in one place, and the builder should place everything from it. A board whose cells fall off its grid, or that is missing actor cells, should fail clearly when the level is built.

Today the level builder decides the board with a single boolean, bTrace. It is true when the scene name equals the trace tutorial's level name. That boolean drives four conditionals. One sets the static m_svOrigin to (-8, 11, 0) or GridOrigin. One sets the static m_siRows to 14 or ROWS. The last two pick the mouse and cheese cells, (4, 1) and (4, 9) against MouseCell and CheeseCell. Everything else reads the plain layout directly: the buttons, doors, cats, dog, rats, fans and walls each come from their public static array.

So the shape of a board is split three ways. Part sits in those two mutable statics, whose only guard is a doc comment saying BuildLevel "sets both" and "resets them each time". Part sits in locals of BuildLevel. The rest is fixed in arrays that no level can override. Adding a second special board means another boolean and another round of ternaries. Moving one cat on one level is not possible at all without touching every level.

What I want is one description per board. It holds the origin, the row count, the mouse and cheese cells, and the cells of every actor kind and of the walls. A private nested class does this. The four values that must always be given come through its constructor, as readonly fields. The actor and wall arrays are plain fields that default to the existing public arrays, so a table entry can override any of them in an object initializer.

The plain board is one shared instance built from GridOrigin, ROWS, MouseCell and CheeseCell. A dictionary keyed by LevelName holds the levels that differ. For now that is only world_0_tut_odore_forte, with new Vector3(-8f, 11f, 0f), 14, new Vector2(4, 1) and new Vector2(4, 9). The explanatory comment about the trace tutorial's sample trails moves onto that entry, where it now belongs.

That dictionary needs System.Collections.Generic, so the using goes in at the top. The single static "board being built", m_srBoard, replaces both m_svOrigin and m_siRows. It starts as the plain board, just as the two fields started at GridOrigin and ROWS. Origin and rows can then no longer drift apart.

I considered keying the table by string, since BuildLevel currently takes the scene name. But Build has already parsed the name into a LevelName and confirmed that it round-trips through ToString. Passing eLevel on is cleaner, and BuildLevel can split eLevel.ToString() for its words. Because Build only calls BuildLevel when eLevel.ToString() == strSceneName, the words are identical to before. A typed key also means a renamed enum member breaks at compile time instead of silently falling back to the plain board.

I also considered keeping the boolean and just moving the four values into a struct. That still leaves the actor cells hard-wired, so it would not answer the request. A switch statement returning boards would work too, but a dictionary reads as data and keeps the layouts together.

Every placement then reads from m_srBoard:
- CellCenter adds m_srBoard.m_vOrigin.
- BuildLabyrinth uses m_srBoard.m_iRows for the row count, the descriptor and its loop.
- The walls test membership in the board's m_vTopWalls and m_vLeftWalls.
- Button, Door, Fan, Cat and Dog index the board's arrays.
- The rat loop uses m_srBoard.m_vRats[i].
- BuildLevel keeps its vMouse and vCheese locals, now taken from the board, so the goal node, BuildCameras and the mouse Rodent call stay as they are.

ScreenPoint goes through CellCenter, so after building a level it still uses that level's origin.

Now the check. Count returns at most 2, and each actor is placed at the cell of its index. A board that gives fewer than two cells for any kind would throw an index error deep inside Button or Cat, halfway through building the scene. A cell outside the grid would silently put an actor where no tile exists, and the path code would probably misbehave much later.

So BoardFor looks the level up, falls back to the plain board, and checks the result before BuildLevel places anything. The check requires a positive row count, a mouse that is not on the cheese, and at least two cells for buttons, doors, cats, rats and fans. It also requires every cell, including the dog and the wall cells, to lie within 0 to COLUMNS - 1 and 0 to m_iRows - 1. It throws InvalidOperationException with a message naming the level.

Cell equality uses Equals, as the existing Array.IndexOf wall lookups already rely on. The check runs on every build rather than once at type initialization. A failure in a static initializer would surface as a type-load error for every caller of LevelScene, menus included. Running it per build keeps it cheap and local to the offending level.

The existing boards pass. On the plain board the columns used run 0 to 5, below COLUMNS = 6. The largest row used is the rats' 5, and the wall rows are 2 and 4, all below 8. Every actor array holds exactly two cells, and the dog is at (0, 3). On the trace board the cheese's row 9 is below 14, and mouse (4, 1) differs from cheese (4, 9). So no level that builds today starts throwing. If the check does throw, m_srBoard keeps the previous board, because the assignment happens after BoardFor returns.

Two examples show the behaviour is unchanged. For world_0_tut_odore_forte, the old code set m_svOrigin to (-8, 11, 0), so CellCenter(4, 1) = (-8 + 9, 11 - 3, 0) = (1, 8, 0) and CellCenter(4, 9) = (1, 11 - 19, 0) = (1, -8, 0). The new code reads the same origin from the table entry and gives the same (1, 8, 0) and (1, -8, 0). That still matches the tutorial's trail "at about x = 1 from y = -8 to 8". The hud test that takes ScreenPoint of (4, 9) and (4, 1) therefore sees the same points.

For a plain level with "gatti", cat #1 was at CatCells[0] = (3, 3), giving (-6 + 7, 8 - 7, 0) = (1, 1, 0). Now it comes from m_srPlainBoard.m_vCats[0], which is the same array, at the same place.

Comments made false by this have to follow. The header gains a sentence on per-level boards. The GridOrigin doc now speaks of the plain board. The fan-angle doc is indexed by a board's fan cells. The rat-loop remark about "RatCells ... holds two entries" now refers to the board checked in BoardFor. The dog's "toward cat #1 along row 3" is qualified as true of the plain board.

The public constants and arrays (GridOrigin, ROWS, MouseCell, CheeseCell and the cell arrays) stay, with their values, because the tests compute expected positions from them. The plain board shares those same array instances rather than copying them.

A test should pin down a few things:
- After building the trace level, CellCenter(4, 9) is (1, -8, 0).
- Building a plain level right after resets CellCenter(1, 1) to (-3, 5, 0).
- The labyrinth descriptor's row count follows the board, 14 and then 8.
- An actor level places its cats and rats at the plain cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The level scenes (one plain board for every LevelName) and the pre-level feature cuts, built with the objects,
@@ -27,12 +28,14 @@
 // rows 0 and 4. A trail through row 2 brings a cat down on the mouse; one into a rat's cell sets the rat after the
 // cheese; one through a fan's row is cut when the fan runs; one across a wall is refused at Play. The mouse sits in
 // cell (1,1), the goal of the sample trail of CM_LevelTutorial_W1L1, so that tutorial accepts the straight trail.
+// A level that needs another board (the trace level's taller one) is listed in the board table with its own origin,
+// rows, mouse and cheese cells, and may give its actors other cells; the rest play on the plain board above.
 public static class LevelScene
 {
 	public const int COLUMNS = 6;
 	public const int ROWS = 8;
 	/// <summary>
-	/// Top-left corner of the board; with the trace level's larger board the origin moves.
+	/// Top-left corner of the plain board; a level with a board of its own in the table starts its grid elsewhere.
 	/// </summary>
 	public static readonly Vector3 GridOrigin = new Vector3(-6f, 8f, 0f);
 
@@ -49,18 +52,59 @@
 	public static readonly Vector2[] TopWallCells = { new Vector2(2, 2), new Vector2(3, 2), new Vector2(4, 2) };
 	public static readonly Vector2[] LeftWallCells = { new Vector2(2, 4), new Vector2(4, 4) };
 
-	// The board being built: the trace tutorial's sample trails (CM_LevelTutorial_W1L3) run along column 4 from the
-	// cheese in row 9 to the mouse in row 1, at about x = 1 from y = -8 to 8, so its level's grid starts at (-8, 11);
-	// 14 rows, as the edit camera's size follows the rows count and shows rows 0-9 at 14.
-	static Vector3 m_svOrigin = GridOrigin;
 	/// <summary>
-	/// Build state shared by CellCenter and every Node call: BuildLevel sets both before any object
-	/// is placed, and resets them each time so the trace board does not leak into the next level.
+	/// The layout of one board: where its grid starts, how many rows it has, and the cells of the mouse, the cheese,
+	/// every actor and the walls. Every board keeps COLUMNS columns. The actor and wall cells default to the plain
+	/// board's and can be given in the initializer of a table entry.
 	/// </summary>
-	static int m_siRows = ROWS;
+	sealed class Board
+	{
+		public readonly Vector3 m_vOrigin;
+		public readonly int m_iRows;
+		public readonly Vector2 m_vMouse;
+		public readonly Vector2 m_vCheese;
+		// At least two cells per actor kind, the most Count asks for; a door stands on the east side of its cell.
+		public Vector2[] m_vButtons = ButtonCells;
+		public Vector2[] m_vDoors = DoorCells;
+		public Vector2[] m_vCats = CatCells;
+		public Vector2 m_vDog = DogCell;
+		public Vector2[] m_vRats = RatCells;
+		// Indexed like m_svFanAngles.
+		public Vector2[] m_vFans = FanCells;
+		// Cells with a wall on their top side, and cells with a wall on their left side.
+		public Vector2[] m_vTopWalls = TopWallCells;
+		public Vector2[] m_vLeftWalls = LeftWallCells;
+
+		public Board(Vector3 vOrigin, int iRows, Vector2 vMouse, Vector2 vCheese)
+		{
+			m_vOrigin = vOrigin;
+			m_iRows = iRows;
+			m_vMouse = vMouse;
+			m_vCheese = vCheese;
+		}
+	}
+
+	static readonly Board m_srPlainBoard = new Board(GridOrigin, ROWS, MouseCell, CheeseCell);
 
 	/// <summary>
-	/// Indexed like FanCells: fan #1 faces 180 degrees (west), fan #2 faces 0 degrees (east).
+	/// The levels that do not play on the plain board.
+	/// </summary>
+	static readonly Dictionary<LevelName, Board> m_sdictBoards = new Dictionary<LevelName, Board>
+	{
+		// The trace tutorial's sample trails (CM_LevelTutorial_W1L3) run along column 4 from the cheese in row 9 to
+		// the mouse in row 1, at about x = 1 from y = -8 to 8, so its grid starts at (-8, 11); 14 rows, as the edit
+		// camera's size follows the rows count and shows rows 0-9 at 14.
+		{ LevelName.world_0_tut_odore_forte, new Board(new Vector3(-8f, 11f, 0f), 14, new Vector2(4, 1), new Vector2(4, 9)) },
+	};
+
+	/// <summary>
+	/// The board being built, shared by CellCenter and every Node call: BuildLevel sets it before any object is
+	/// placed, and sets it again on each build so one level's board does not leak into the next.
+	/// </summary>
+	static Board m_srBoard = m_srPlainBoard;
+
+	/// <summary>
+	/// Indexed like a board's fan cells: fan #1 faces 180 degrees (west), fan #2 faces 0 degrees (east).
 	/// </summary>
 	static readonly float[] m_svFanAngles = { 180f, 0f };
 	/// <summary>
@@ -71,7 +115,7 @@
 	public static Vector3 CellCenter(int iCol, int iRow)
 	{
 		// Cell (1, 1) on the plain board: (-6 + 3, 8 - 3, 0) = (-3, 5, 0).
-		return m_svOrigin + new Vector3(2f * iCol + 1f, -2f * iRow - 1f, 0f);
+		return m_srBoard.m_vOrigin + new Vector3(2f * iCol + 1f, -2f * iRow - 1f, 0f);
 	}
 
 	public static Vector3 CellCenter(Vector2 vCell)
@@ -95,7 +139,7 @@
 		// lists.
 		if(Enum.TryParse(strSceneName, out eLevel) && eLevel != LevelName.LEVEL_NONE && eLevel.ToString() == strSceneName)
 		{
-			BuildLevel(strSceneName);
+			BuildLevel(eLevel);
 			return true;
 		}
 		FeatureCut eCut;
@@ -130,9 +174,54 @@
 		return iCount;
 	}
 
-	static void BuildLevel(string strName)
-	{
-		string[] vWords = strName.Split('_');
+	// The level's board: its entry in the table, or the plain board. Checked on every build, so a table entry
+	// that puts a cell off its board fails here rather than somewhere in the level's first frames.
+	static Board BoardFor(LevelName eLevel)
+	{
+		Board rBoard;
+		if(!m_sdictBoards.TryGetValue(eLevel, out rBoard))
+		{
+			rBoard = m_srPlainBoard;
+		}
+		Check(eLevel, rBoard);
+		return rBoard;
+	}
+
+	static void Check(LevelName eLevel, Board rBoard)
+	{
+		string strBoard = "LevelScene: the board of " + eLevel;
+		if(rBoard.m_iRows <= 0)
+		{
+			throw new InvalidOperationException(strBoard + " has no rows");
+		}
+		if(rBoard.m_vMouse.Equals(rBoard.m_vCheese))
+		{
+			throw new InvalidOperationException(strBoard + " puts the mouse on the cheese");
+		}
+		List<Vector2> vCells = new List<Vector2> { rBoard.m_vMouse, rBoard.m_vCheese, rBoard.m_vDog };
+		// Count asks for up to two of each actor, and each is placed at the cell of its index.
+		foreach(Vector2[] vKind in new Vector2[][] { rBoard.m_vButtons, rBoard.m_vDoors, rBoard.m_vCats, rBoard.m_vRats, rBoard.m_vFans })
+		{
+			if(vKind.Length < 2)
+			{
+				throw new InvalidOperationException(strBoard + " gives an actor kind fewer than two cells");
+			}
+			vCells.AddRange(vKind);
+		}
+		vCells.AddRange(rBoard.m_vTopWalls);
+		vCells.AddRange(rBoard.m_vLeftWalls);
+		foreach(Vector2 vCell in vCells)
+		{
+			if(vCell.x < 0 || vCell.x >= COLUMNS || vCell.y < 0 || vCell.y >= rBoard.m_iRows)
+			{
+				throw new InvalidOperationException(strBoard + " puts cell " + vCell + " off its " + COLUMNS + " x " + rBoard.m_iRows + " grid");
+			}
+		}
+	}
+
+	static void BuildLevel(LevelName eLevel)
+	{
+		string[] vWords = eLevel.ToString().Split('_');
 		int iCats = Count(vWords, "gatto", "gatti");
 		// A null plural matches no word, so there is at most one dog.
 		int iDogs = Count(vWords, "cane", null);
@@ -142,11 +231,9 @@
 		int iRats = Count(vWords, "ratto", "ratti");
 		bool bWalls = Array.Exists(vWords, s => s == "muri" || s == "muro" || s == "maze");
 		CM_Utils.DirectionLabels eRatWander = Array.IndexOf(vWords, "wandering") >= 0 ? CM_Utils.DirectionLabels.DIR_WEST : CM_Utils.DirectionLabels.DIR_NONE;
-		// The trace level alone gets the larger board and its own mouse and cheese cells.
-		bool bTrace = strName == LevelName.world_0_tut_odore_forte.ToString();
-		m_svOrigin = bTrace ? new Vector3(-8f, 11f, 0f) : GridOrigin;
-		m_siRows = bTrace ? 14 : ROWS;
-		Vector2 vMouse = bTrace ? new Vector2(4, 1) : MouseCell, vCheese = bTrace ? new Vector2(4, 9) : CheeseCell;
+		// The board first: every cell placed below is read from it.
+		m_srBoard = BoardFor(eLevel);
+		Vector2 vMouse = m_srBoard.m_vMouse, vCheese = m_srBoard.m_vCheese;
 
 		// Prefab templates: under an inactive root, so neither Find nor the wake-up sees them.
 		GameObject rPrefabs = Scenes.PrefabRoot("LevelPrefabs").gameObject;
@@ -205,9 +292,9 @@
 		Rodent(rAgents, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_MOUSE], vMouse, CM_Rodent.RodentType.RODTYPE_MOUSE);
 		for(int i = 0; i < iRats; ++i)
 		{
-			// Rat names are numbered from 1; RatCells, like the other cell arrays, holds two
-			// entries, the most Count returns.
-			Rodent(rAgents, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_RAT] + (i + 1), RatCells[i], CM_Rodent.RodentType.RODTYPE_RAT, eRatWander);
+			// Rat names are numbered from 1; the board, checked in BoardFor, holds at least two
+			// rat cells, the most Count returns.
+			Rodent(rAgents, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_RAT] + (i + 1), m_srBoard.m_vRats[i], CM_Rodent.RodentType.RODTYPE_RAT, eRatWander);
 		}
 		for(int i = 0; i < iCats; ++i)
 		{
@@ -236,24 +323,24 @@
 	{
 		GameObject rLabyrinth = new GameObject(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_LEVEL_LABYRINTH_NODE]);
 		// Tiles are positioned at their cell centres, not relative to this node.
-		rLabyrinth.transform.position = m_svOrigin;
+		rLabyrinth.transform.position = m_srBoard.m_vOrigin;
 		CM_WorldDescriptor rGrid = rLabyrinth.AddComponent<CM_WorldDescriptor>();
-		rGrid.m_iRowsCount = m_siRows;
+		rGrid.m_iRowsCount = m_srBoard.m_iRows;
 		rGrid.m_iColumnsCount = COLUMNS;
-		for(int iRow = 0; iRow < m_siRows; ++iRow)
+		for(int iRow = 0; iRow < m_srBoard.m_iRows; ++iRow)
 		{
 			for(int iCol = 0; iCol < COLUMNS; ++iCol)
 			{
 				Vector2 vCell = new Vector2(iCol, iRow);
 				GameObject rTile = Node(rLabyrinth, "tile_" + iCol + "_" + iRow, vCell, 0f);
 				rTile.AddComponent<CM_WorldTile>().m_vTileCoord = vCell;
-				if(bWalls && Array.IndexOf(TopWallCells, vCell) >= 0)
+				if(bWalls && Array.IndexOf(m_srBoard.m_vTopWalls, vCell) >= 0)
 				{
 					// Top edge of the cell (+1 y, as rows grow toward -y); a 0.2 thick slab as
 					// wide as the cell.
 					Wall(rTile, "top-wall", CellCenter(vCell) + new Vector3(0f, 1f, 0f), new Vector3(2f, 0.2f, 2f));
 				}
-				if(bWalls && Array.IndexOf(LeftWallCells, vCell) >= 0)
+				if(bWalls && Array.IndexOf(m_srBoard.m_vLeftWalls, vCell) >= 0)
 				{
 					// Left edge of the cell, -1 x from its centre.
 					Wall(rTile, "left-wall", CellCenter(vCell) - new Vector3(1f, 0f, 0f), new Vector3(0.2f, 2f, 2f));
@@ -299,7 +386,7 @@
 
 	static void Button(GameObject rParent, int iIndex, CM_Button.Channel eChannel)
 	{
-		GameObject rButton = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_BUTTON] + (iIndex + 1), ButtonCells[iIndex], 0f);
+		GameObject rButton = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_BUTTON] + (iIndex + 1), m_srBoard.m_vButtons[iIndex], 0f);
 		rButton.AddComponent<CM_Button>().m_eChannel = eChannel;
 		foreach(CM_Utils.StringLabel eLabel in new CM_Utils.StringLabel[] { CM_Utils.StringLabel.LABEL_OBJECT_BUTTON_PRESSED_OBJ, CM_Utils.StringLabel.LABEL_OBJECT_BUTTON_UNPRESSED_OBJ })
 		{
@@ -314,7 +401,7 @@
 	// A slab across row 1 on the east side of its cell: its collider (on = closed) stops the rodents' rays.
 	static void Door(GameObject rParent, int iIndex, CM_Button.Channel eChannel, CM_Door.States eInitState)
 	{
-		GameObject rDoor = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_DOOR] + (iIndex + 1), DoorCells[iIndex], 0f);
+		GameObject rDoor = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_DOOR] + (iIndex + 1), m_srBoard.m_vDoors[iIndex], 0f);
 		// Moved 1 unit east from the cell centre onto the cell's east edge; the 0.3 x 2 box closes
 		// the whole row.
 		rDoor.transform.position += new Vector3(1f, 0f, 0f);
@@ -328,7 +415,7 @@
 
 	static void Fan(GameObject rParent, int iIndex, CM_Button.Channel eChannel)
 	{
-		GameObject rFan = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_FAN] + (iIndex + 1), FanCells[iIndex], m_svFanAngles[iIndex]);
+		GameObject rFan = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_FAN] + (iIndex + 1), m_srBoard.m_vFans[iIndex], m_svFanAngles[iIndex]);
 		CM_Fan rFanScript = rFan.AddComponent<CM_Fan>();
 		rFanScript.m_eChannel = eChannel;
 		rFanScript.m_eInitState = CM_Fan.States.STATE_ON;
@@ -361,7 +448,7 @@
 	static void Cat(GameObject rParent, int iIndex)
 	{
 		// Cats are turned 90 degrees.
-		GameObject rCat = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_CAT] + (iIndex + 1), CatCells[iIndex], 90f);
+		GameObject rCat = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_CAT] + (iIndex + 1), m_srBoard.m_vCats[iIndex], 90f);
 		rCat.AddComponent<CM_Cat>();
 		Box(rCat, new Vector3(1.8f, 1.8f, 2f), CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_TAG_CAT], 9);
 		Children(Model(rCat, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_CAT_OBJ]), CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_CAT_NECK_JOINT]);
@@ -369,10 +456,10 @@
 		Particles(rCat, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_CAT_STOMP_EMITTER]);
 	}
 
-	// Faces east (0 degrees), toward cat #1 along row 3.
+	// Faces east (0 degrees), toward cat #1 along row 3 on the plain board.
 	static void Dog(GameObject rParent)
 	{
-		GameObject rDog = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_DOG], DogCell, 0f);
+		GameObject rDog = Node(rParent, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_DOG], m_srBoard.m_vDog, 0f);
 		rDog.AddComponent<CM_Dog>();
 		Model(rDog, CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_DOG_OBJ]);
 	}
